Avatar and attachment uploads can finish without the caller ever hearing back, or with a wrong answer. An empty reply is handed to the subclass parser as if it were data. A bare result code followed by a line break, such as "200\r\n", is treated as data too. If the parser throws, the result callback never runs. A malformed server URL throws out of the request instead of being reported. A file opened before a failed start is never closed. Every upload should end with one callback carrying a sensible code: 0 for an empty reply, 500 for a bad URL or an unparseable reply.

This class runs a file upload and turns the reply into a wrapper for the caller. The request queue relies on one thing: every request ends with the result delegate being called once. The completion handler breaks that promise in several places, and so does processRequest.

The first place is the empty reply. The string.IsNullOrEmpty branch sets resCode to 0 and parseOk to true. The next check is resultString.Length <= 3, which an empty string passes, and Convert.ToInt32("") throws. The catch resets parseOk to false, so the empty reply falls through to processResult. The comment there admits this. But the IsNullOrEmpty branch was clearly meant to report a bare code 0. Handing "" to processResult only works if every subclass happens to cope with an empty body. There are two subclasses, both typed on string. Nothing suggests either one expects to parse nothing.

The second place is a short numeric reply with whitespace around it. The length test runs on the raw decoded string. "200\r\n" is five characters long, so it never reaches Convert.ToInt32 and goes to processResult as data. A server or proxy that ends its body with a line break is common, and then a plain result code is misread. Leading whitespace already works, because Convert.ToInt32(" 7") accepts it and " 7" is only two characters long. So the bug depends on how long the padded string gets. I want both cases to share one rule: trim first, then test.

The third place is processResult itself. It is called bare, and then rW.ReqID is set and innerDelegate is called. If the subclass throws on an unexpected body, the exception leaves the completion handler. That handler probably runs on a thread the WebClient picked, most likely a pool thread. An unhandled exception there probably ends the process. Even if it does not, the caller never gets a wrapper. In the base class I can catch the failure and report 500. The failed-upload branch above already uses 500 for "the send did not work out", so this keeps one meaning per code.

The fourth place is processRequest. Uri server = new Uri(getUrl()) sits outside the try. A null URL gives ArgumentNullException, and a malformed one gives UriFormatException. Both escape processRequest to the queue thread, and the delegate is never called. I could move the line inside the try. That would report 407, which the catch's comment says the error code selector shows as "Invalid content type". That message is wrong for a bad address. So I check the URL first with Uri.TryCreate and UriKind.Absolute and report 500 if it fails. That is the same code a failed send gets. TryCreate returns false for a null string, so null needs no separate check.

The fifth place is the stream leak. fileData is opened in the try, before the content-type header is added, before the request Uri is built, and before UploadFileAsync is called. If any of those throws, the catch reports 407 and returns. No completion event ever arrives, so nothing closes the stream. It was opened with FileShare.Read, so the file stays locked against writers until the object is collected. The catch has to close it. The completion handler already closes the stream but leaves the field pointing at it. I fold both into one small method that closes the stream and clears the field, so a stream is never closed twice.

The same small code-only wrapper is built three times already: the failed-upload branch, the bare-code branch, and the catch in processRequest. My changes need it at least twice more. A private helper sets resCode, builds a wrapper with ReqID and ResCode, and calls innerDelegate. Without it the new paths would copy four lines each time. It also keeps the resCode field set the same way on every code-only path, as the existing branches do.

For parsing, I replace Convert.ToInt32 inside try/catch with int.TryParse(trimmed, out intValue). Convert.ToInt32 on a non-null string defers to int.Parse with the current culture and integer style. The one-argument TryParse uses the same rules, so the set of accepted codes does not change. Only the exception-driven flow goes away. The length limit stays at three, now measured on the trimmed text. I also want the empty check to come before the numeric check and return at once. Then no flag has to be set and reset.

What processResult receives does not change. A reply that is not a bare code is still passed as it arrived, untrimmed. So a data reply that starts or ends with whitespace reaches the subclass byte for byte as before. Trimming is only used to decide whether the reply is a code.

Two examples make the difference concrete. Take an empty body. Today resCode ends at 0, parseOk is false, and processResult("") runs, with whatever that produces or throws. Afterwards the trimmed string has length 0, and the caller gets a wrapper with the request's ReqID and ResCode 0, without calling processResult. Now take "200\r\n". Today it has length 5, so it goes to processResult as data. Afterwards it trims to "200", passes TryParse, and the caller gets ResCode 200. A body of "abc" behaves as before: TryParse fails, and processResult("abc") runs. "1234\n" trims to four characters, so it still goes to processResult as data, also as before.

Whitespace-only replies also change. Today "   " or "\r\n" fails Convert.ToInt32 and goes to processResult. Afterwards both count as empty and report 0. I think that is right, because such a body carries nothing to parse. Still, callers will notice it, and the task says so.

For the processResult guard, I avoid comparing the out value with null. I can't be sure the wrapper type is a class, and a null comparison would not compile if it is a struct. Instead a flag records whether processResult returned normally. The catch assigns default(WebApiResWrapper<U>) to rW, which keeps definite assignment happy. innerDelegate stays outside the try. If the caller's own delegate throws, I do not want to swallow that or report a second result for the same request.

Tests should cover each path and check that the delegate runs exactly once per request. An empty body should give ResCode 0 without processResult. "200\r\n" should give ResCode 200. A whitespace-only body should give 0. "abc" should reach processResult unchanged. A subclass whose processResult throws should produce one wrapper with 500 and the right ReqID. A getUrl that returns "not a url" or null should report 500 synchronously, with processRequest not throwing. A missing file should still report 407, as today. Where a start failure can be forced after the stream is opened, fileData should end up null.

The surrounding comments have to match the new behaviour. The note on fileData should say the stream is also closed when the start fails. The parsing comment about Convert.ToInt32("") no longer holds and goes away. The processRequest summary should add that a request which cannot be started reports its code before returning. The 407 comment stays, with one sentence explaining why the stream is closed there.

@@ -57,8 +57,8 @@
         protected abstract void processResult(string resultBody, out WebApiResWrapper<U> resultWrapper);
 
         /// <summary>
-        /// Opened in processRequest and closed once the upload completes; it is held only so that
-        /// the file stays readable until then.
+        /// Opened in processRequest and closed once the upload completes, or at once when the
+        /// upload cannot be started; it is held only so that the file stays readable until then.
         /// </summary>
         private FileStream fileData;
         private int reqID;
@@ -66,19 +66,13 @@
         private Action<int, double> progressDelegate;
         private void UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            if (fileData != null)
-            {
-                fileData.Close();
-            }
+            closeFileData();
 
             // A failed or cancelled upload has no Result to read; it is reported as 500, as the
             // other calls report a failed send.
             if (e.Error != null || e.Cancelled)
             {
-                WebApiResWrapper<U> failed = new WebApiResWrapper<U>();
-                failed.ReqID = reqID;
-                failed.ResCode = resCode = 500;
-                this.innerDelegate(failed);
+                sendResultCode(500);
                 return;
             }
 
@@ -87,44 +81,45 @@
             char[] chars = new char[System.Text.Encoding.ASCII.GetCharCount(e.Result, 0, e.Result.Length)];
             System.Text.Encoding.ASCII.GetChars(e.Result, 0, e.Result.Length, chars, 0);
             string resultString = new string(chars);
-            bool parseOk = false;
-
-            if (string.IsNullOrEmpty(resultString))
-            {
-                resCode = 0;
-                parseOk = true;
-            }
-
-            // A reply of up to three characters that parses as an integer is a result code. Empty
-            // input also passes here and Convert.ToInt32("") throws, so parseOk is reset to false
-            // and the empty reply falls through to processResult.
-            if (resultString.Length <= 3)
-            {
-                int intValue = 0;
-                try
-                {
-                    intValue = Convert.ToInt32(resultString);
-                    resCode = intValue;
-                    parseOk = true;
-                }
-                catch
-                {
-                    parseOk = false;
-                }
-            }
-
-            // When a bare result code arrived, no data is produced and the wrapper carries only
-            // ReqID and ResCode.
-            if (parseOk == true)
-            {
-                WebApiResWrapper<U> resultWrapper = new WebApiResWrapper<U>();
-                resultWrapper.ReqID = reqID;
-                resultWrapper.ResCode = resCode;
-                this.innerDelegate(resultWrapper);
-                return;
-            }
+            // Surrounding whitespace, such as a trailing line break, is not part of a result code.
+            string trimmed = resultString.Trim();
+
+            // An empty reply, or one of whitespace only, carries no data and is reported as result
+            // code 0.
+            if (trimmed.Length == 0)
+            {
+                sendResultCode(0);
+                return;
+            }
+
+            // A reply of up to three characters, once trimmed, that parses as an integer is a
+            // result code. No data is produced and the wrapper carries only ReqID and ResCode.
+            int intValue;
+            if (trimmed.Length <= 3 && int.TryParse(trimmed, out intValue))
+            {
+                sendResultCode(intValue);
+                return;
+            }
+
+            // Any other reply is data and goes to processResult as it arrived. A reply that
+            // processResult cannot parse is reported as 500, so the caller still hears back.
             WebApiResWrapper<U> rW;
-            processResult(resultString, out rW);
+            bool processed;
+            try
+            {
+                processResult(resultString, out rW);
+                processed = true;
+            }
+            catch
+            {
+                rW = default(WebApiResWrapper<U>);
+                processed = false;
+            }
+            if (processed == false)
+            {
+                sendResultCode(500);
+                return;
+            }
             rW.ReqID = reqID;
             this.innerDelegate(rW);
         }
@@ -141,8 +136,34 @@
         }
 
         /// <summary>
+        /// Closes the stream opened for the upload, if any, and forgets it, so that it is closed
+        /// once only.
+        /// </summary>
+        private void closeFileData()
+        {
+            if (fileData != null)
+            {
+                fileData.Close();
+                fileData = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the caller a wrapper that carries only ReqID and a bare result code.
+        /// </summary>
+        private void sendResultCode(int code)
+        {
+            resCode = code;
+            WebApiResWrapper<U> resultWrapper = new WebApiResWrapper<U>();
+            resultWrapper.ReqID = reqID;
+            resultWrapper.ResCode = resCode;
+            this.innerDelegate(resultWrapper);
+        }
+
+        /// <summary>
         /// The upload runs asynchronously, so this returns before the result delegate fires; the
-        /// queue thread moves on to the next request straight away.
+        /// queue thread moves on to the next request straight away. A request that cannot be
+        /// started reports its result code through the result delegate before this returns.
         /// </summary>
         public void processRequest()
         {
@@ -158,7 +179,14 @@
             }
 
             string file = getFile();
-            Uri server = new Uri(getUrl());
+            // A missing or malformed server URL cannot be sent to. It is reported as 500, as a
+            // failed send is, instead of escaping from here to the queue thread.
+            Uri server;
+            if (Uri.TryCreate(getUrl(), UriKind.Absolute, out server) == false)
+            {
+                sendResultCode(500);
+                return;
+            }
             // getData output is appended as a query string relative to the server URL, not sent in
             // the body.
             string data = "?" + getData();
@@ -173,12 +201,10 @@
             catch
             {
                 // Any failure while opening the file or starting the upload is reported as 407,
-                // which ErrorCodeSelector maps to "Invalid content type".
-                resCode = 407;
-                WebApiResWrapper<U> resultWrapper = new WebApiResWrapper<U>();
-                resultWrapper.ReqID = reqID;
-                resultWrapper.ResCode = resCode;
-                this.innerDelegate(resultWrapper);
+                // which ErrorCodeSelector maps to "Invalid content type". No completion follows a
+                // failed start, so a stream opened before the failure is closed here.
+                closeFileData();
+                sendResultCode(407);
             }
         }
 
